The read-aloud settings accept any number for SpeechPitch, SpeechRate and Volume and hand it to the assist view as it stands. A volume of 80, a rate of 0 or a NaN from a failed calculation goes through, although speech synthesis in browsers defines a fixed range for each of these. Out-of-range values should end at the nearest allowed limit, and NaN should count as the default of 1, both on first render and on later parameter changes. Reading the property back should give the value in effect, and the allowed ranges should be documented. Values already in range must behave as before.

The component is a carrier of settings: it takes parameters and passes itself to its parent through UpdateTextToSpeechSettings, once in OnInitialized and again in OnParametersSetAsync. Neither place looks at the numbers first. SpeechPitch, SpeechRate and Volume are plain doubles with a default of 1, and their documentation gives that default but no range, so a page author has nothing to go by and nothing catches a mistake.

The Web Speech API defines ranges for these three: pitch from 0 to 2, rate from 0.1 to 10, and volume from 0 to 1. I expect the parent to carry the numbers to a browser utterance more or less untouched, though that still has to be checked. What a browser does with a number outside the range is not something I want to depend on, and NaN is worse, because script interop probably cannot even serialise it with default JSON options. The mistakes are easy to make: a volume given as a percentage, or a slider that starts at zero bound to the rate.

Limiting the value suits this component better than throwing. An ArgumentOutOfRangeException during a parameter pass would take down a page that renders today, over a setting that only affects how a response sounds. The nearest limit is also the closest reading of what was asked for: a volume of 80 clearly means loud. NaN has no nearest limit, so it falls back to 1, which is the default of all three settings and lies inside all three ranges.

The parent's method receives the component itself, not a copy of the numbers, so the limited values have to sit in the properties for it to find them. Doing that in the property setters would be the other route, but Blazor expects component parameters to be simple auto properties, and its analyzers warn about logic there. I therefore keep the properties as they are and write the limited values back from the lifecycle methods. The visible effect is that someone holding a reference and reading Volume gets 1 and not 80, which is honest about what is in effect. The value held by the page that supplied it is not touched.

Both lifecycle methods need the step. OnInitialized hands the component over before OnParametersSetAsync has run, so limiting only in the latter would leave a first registration with raw numbers. On later passes Blazor assigns the supplied values again, so the raw 80 comes back and must be limited again. In OnParametersSetAsync I do this ahead of awaiting the base method: should that await ever yield, the parent already holds a reference to this object and could otherwise read the raw number in between. Running the step twice on the first render is harmless, since a limited value passes through unchanged.

Take Volume at 80 and SpeechRate at 0. Under the present lines the parent receives a component whose Volume is 80 and whose SpeechRate is 0. Under the new lines it receives 1 and 0.1. With SpeechPitch at 1.5 it receives 1.5 either way. Infinity needs no special case, because Math.Clamp takes positive infinity to the upper limit and negative infinity to the lower one. NaN does, because Math.Clamp returns it as it came, so the helper tests for it first.

Math lives in the System namespace, which the visible imports at the top do not bring in directly, so I add that import. The remarks on the three properties state the ranges, and the summary of OnParametersSetAsync says that the numbers are limited before they are sent, since its promise that changes always reach the parent would otherwise be slightly off. Language, Voice and InputText are strings with no such range, and I leave them alone.

A test should render the component inside an SfAIAssistView and read the properties back: values below and above each range, the limits themselves, and NaN for each setting. It should also render with a valid volume, change it to 80 afterwards and expect 1, which pins the later parameter pass separately from initialization. A pitch of 0 and a volume of 0 deserve their own cases, because both are valid and must not be mistaken for missing values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,8 @@
         /// </summary>
         /// <remarks>
         /// This property works only if the <see cref="Language"/> is specified.
+        /// The allowed range is <c>0</c> to <c>2</c>. A value outside it is set to the nearest limit,
+        /// and <see cref="double.NaN"/> is replaced by the default.
         /// </remarks>
         /// <value>Default value is <c>1</c>.</value>
         [Parameter]
@@ -51,6 +54,10 @@
         /// <summary>
         /// Gets or sets the rate of the speech synthesis.
         /// </summary>
+        /// <remarks>
+        /// The allowed range is <c>0.1</c> to <c>10</c>. A value outside it is set to the nearest limit,
+        /// and <see cref="double.NaN"/> is replaced by the default.
+        /// </remarks>
         /// <value>Default value is <c>1</c>.</value>
         [Parameter]
         public double SpeechRate { get; set; } = 1;
@@ -58,6 +65,10 @@
         /// <summary>
         /// Gets or sets the volume of the speech synthesis.
         /// </summary>
+        /// <remarks>
+        /// The allowed range is <c>0</c> to <c>1</c>. A value outside it is set to the nearest limit,
+        /// and <see cref="double.NaN"/> is replaced by the default.
+        /// </remarks>
         /// <value>Default value is <c>1</c>.</value>
         [Parameter]
         public double Volume { get; set; } = 1.0;
@@ -83,6 +94,7 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            LimitSpeechValues();
             // A null parent, meaning the component is rendered outside an SfAIAssistView, skips
             // registration.
             BaseParent?.UpdateTextToSpeechSettings(this);
@@ -91,15 +103,36 @@
         /// <summary>
         /// The settings are sent to the parent on every parameter pass without comparison, so
         /// changes to Language, SpeechPitch, SpeechRate, Volume, Voice or InputText always reach
-        /// it.
+        /// it. The numeric settings are limited to their allowed ranges first.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // The parent already holds this instance, so the values are limited before any await.
+            LimitSpeechValues();
             await base.OnParametersSetAsync().ConfigureAwait(true);
             if (BaseParent != null)
             {
                 BaseParent.UpdateTextToSpeechSettings(this);
             }
+        }
+
+        /// <summary>
+        /// Brings SpeechPitch, SpeechRate and Volume into the ranges that the Web Speech API defines.
+        /// </summary>
+        private void LimitSpeechValues()
+        {
+            SpeechPitch = LimitToRange(SpeechPitch, 0, 2);
+            SpeechRate = LimitToRange(SpeechRate, 0.1, 10);
+            Volume = LimitToRange(Volume, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the value limited to the given range. Math.Clamp passes NaN through, so NaN is
+        /// replaced by 1, the default of all three numeric settings.
+        /// </summary>
+        private static double LimitToRange(double value, double minimum, double maximum)
+        {
+            return double.IsNaN(value) ? 1 : Math.Clamp(value, minimum, maximum);
         }
 
         /// <summary>
